The safety profile defaults say that scoring weights range from 1 to 4, but only in a comment. Code that takes a weight from a user has nothing to refer to, so it must repeat the two numbers and can drift from the defaults. Please make the ends of the scale available to other code, with a way to ask whether a whole-number weight lies on the scale and a way to get the nearest weight that does. Both ends count as valid. The speed defiance defaults should stay tied to the top of the scale, and every default value must stay as it is today.

The class summary states a rule, that scoring weights range from 1 to 4, and draws a conclusion from it, that speed defiance gets the most weight. Neither half exists in code. The two speed defaults carry a bare 4 each, and nothing connects that 4 to the upper end of the scale except the reader's attention. Anything else that needs the scale, such as a settings form or a check on submitted values, has to copy the numbers out of the prose.

I want the scale to live beside the defaults, because this is where it is already documented. Two public constants, MinScoringWeight and MaxScoringWeight, cover the plain need. I prefer const over static readonly here: a constant can be used in an attribute argument, which is a likely place for a range limit, and it converts in a constructor call just as the literal does. The cost is that a separately built assembly keeps the old number until it is rebuilt, which I accept for a scale that should rarely move.

Constants alone would still leave each consumer to write its own comparison and decide whether the ends belong to the range. So I add IsScoringWeightInRange, which includes both ends, and ClampScoringWeight, which returns the weight itself or the nearer end. They serve different needs: a strict consumer can refuse a bad weight, while a lenient one can pull it back onto the scale. I do not make either of them throw, since how to report a bad weight is the consumer's decision. Both take int, because the weights here are written as whole numbers; whether the stored settings use the same type still has to be checked before a consumer adopts them.

A few values show the difference. Today a weight of 0 or 7 can only be judged by someone who has read the summary. With the new members, 0 is out of range and clamps to 1, 7 is out of range and clamps to 4, and 1 and 4 are both in range and come back untouched, as does 3. The defaults themselves do not move: allowed speed defiance is built from 2 and 4 now and is still built from 2 and 4 when the second argument is MaxScoringWeight, and critical speed defiance stays at 5 and 4.

I tie only the two speed weights to the constant. The summary says they get the most weight, so being at the top is their meaning and not a coincidence. Motor rotation has a weight of 1, which happens to equal the lower end, but no comment says it must sit there, so I leave that literal alone. The link has a consequence worth writing down: raising the top of the scale also raises both speed defaults. I put that in the comment on MaxScoringWeight so that nobody changes it thinking only of validation.

The summary has to change along with this, otherwise the numbers would still be stated twice. It can refer to the two constants and keep the remark about speed defiance. Existing callers pass the default items through ConvertDefault when the settings DTO is filled, and they need no change, since the names and types of those items remain and the values passed to their constructors are equal. Nothing starts rejecting or altering weights on its own; a consumer has to call the new methods for that to happen.

A test should pin the boundaries: 1 and 4 accepted, 0 and 5 refused, and the clamp giving 1 for 0 and for a negative number, 4 for 5, and the same value for 2 and 3. It is also worth asserting that both speed defaults still carry a weight of 4, so that a later change to the scale shows its effect on the defaults instead of passing silently.

@@ -2,23 +2,35 @@
 {
     /// <summary>
     /// Default coefficient and weight pairs for each scored behaviour. Duration metrics are
-    /// percentages, counts are per 100 km or per hour. Scoring weights range from 1 to 4, so speed
-    /// defiance gets the most weight.
+    /// percentages, counts are per 100 km or per hour. Scoring weights range from
+    /// <see cref="MinScoringWeight"/> to <see cref="MaxScoringWeight"/>, and speed defiance gets
+    /// the most weight.
     /// </summary>
     public static class SdSafetyProfileScoringSettingsDefault
     {
+        /// <summary>
+        /// Lowest weight on the scoring scale.
+        /// </summary>
+        public const int MinScoringWeight = 1;
+
+        /// <summary>
+        /// Highest weight on the scoring scale. Both speed defiance defaults use it, so raising it
+        /// raises them too.
+        /// </summary>
+        public const int MaxScoringWeight = 4;
+
         /// <summary>
         /// Allowed speed defiance costs 2 penalty points per unit where critical defiance costs 5,
         /// so a critical breach hurts more than twice as much at the same weight.
         /// </summary>
         public static readonly SdSafetyProfileScoringSettingsDefaultItem AllowedSpeedDefianceDurationPercent = new SdSafetyProfileScoringSettingsDefaultItem(
             2, // Penalty Point Coefficient
-            4  // Scoring weight
+            MaxScoringWeight  // Scoring weight
             );
 
         public static readonly SdSafetyProfileScoringSettingsDefaultItem CriticalSpeedDefianceDurationPercent = new SdSafetyProfileScoringSettingsDefaultItem(
             5, // Penalty Point Coefficient
-            4  // Scoring weight
+            MaxScoringWeight  // Scoring weight
             );
 
         /// <summary>
@@ -62,5 +74,26 @@
             1, // Penalty Point Coefficient
             1  // Scoring weight
             );
+
+        /// <summary>
+        /// Tells whether a weight lies on the scoring scale, both ends included.
+        /// </summary>
+        public static bool IsScoringWeightInRange(int scoringWeight)
+        {
+            return scoringWeight >= MinScoringWeight && scoringWeight <= MaxScoringWeight;
+        }
+
+        /// <summary>
+        /// Returns the weight itself when it lies on the scoring scale, otherwise the nearer end.
+        /// </summary>
+        public static int ClampScoringWeight(int scoringWeight)
+        {
+            if (scoringWeight < MinScoringWeight)
+            {
+                return MinScoringWeight;
+            }
+
+            return scoringWeight > MaxScoringWeight ? MaxScoringWeight : scoringWeight;
+        }
     }
 }
